The call simulation builds its query string by pasting the raw text of every field after "NAME=". Any value with a space, '&', '+', '#' or '=' arrives at the local server mangled. A custom field of "A&B" splits into two parameters. A '+' in an ANI is probably read back as a space. A '#' in the ticket ID silently drops every field after it. Fields that hold only spaces are also sent as real values, and a blank ANI box does not fall back to the default number. The simulation should send exactly what was typed, and treat blank fields like empty ones.

Right now simulateURLCall reads each control's Text and, if it is not the empty string, appends "&Name=" plus the value unchanged. It then prefixes "http://localhost:36729/?CID=BCM1234&" and hands the whole string to HttpWebRequest.Create. Nothing in between escapes the values. Whatever the user types becomes part of the URL's syntax rather than its data.

That matters for the inputs this form exists to simulate. Phone numbers are often typed in international form, and free text goes into the custom fields and the editable event type combo. Take Custom_1 = "A&B". Today the query contains "&Custom_1=A&B", so the server sees Custom_1 = "A" and a stray parameter "B". Take ANI = "+49 30 1234". Today the URL holds "ANI=+49 30 1234". Uri escapes the spaces but leaves the '+' alone, and a server that decodes query strings the usual way probably turns that '+' into a space, so the adapter gets " 49 30 1234". The worst case is '#'. With TicketID = "12#3", everything from the '#' onward becomes a URI fragment that is never sent. The server gets TicketID = "12" and none of SerialNo, ExternalReferenceID, the custom fields, the original reference ID or the event type, with no error shown.

The second weakness is the emptiness test. Each check compares against "" exactly, so a field holding a single space passes and is sent as "Name= ". For ANI the check decides whether the fallback number is used, and the existing comment says a cleared box should still send an ANI. A box left with stray spaces counts as not cleared and sends a blank ANI instead of the default.

For escaping I use Uri.EscapeDataString on each value. It lives in System, which the file already imports. It percent-encodes every reserved character, including '&', '=', '+', '#' and space, which becomes %20. I considered HttpUtility.UrlEncode, since System.Web is imported too, but it encodes space as '+'. %20 is the less ambiguous form for a server that may or may not treat '+' as a space. With the new lines, "A&B" becomes "Custom_1=A%26B", and "+49 30 1234" becomes "ANI=%2B49%2030%201234", which decodes back to exactly what was typed. "12#3" becomes "TicketID=12%233", and every later field is sent.

Only the values are escaped, never the parameter names or the fixed prefix. The names are literals made of letters, digits and underscores, so they need no escaping. The fallback ANI "5104445555" is all digits and stays literal as well. The keys, their order and the CID part do not change, so the request the server parses keeps the same shape. Only the encoding of values that contain special characters, and the trimming of surrounding spaces, differ.

For the blank-field case I trim each Text when reading it into its local variable. The existing `!= ""` checks then treat whitespace-only fields as empty, and leading or trailing spaces no longer reach the server as part of real values. For ANI, a box holding only spaces now takes the else branch and sends the default number, so I extend the comment there to say a cleared or blank box still sends an ANI. Interior spaces are kept and escaped, because an ANI like "510 444 5555" is a legitimate thing to type.

I considered replacing the twelve near-identical blocks with one helper that takes a name and a control. That would also cut the repetition. But it reshapes the whole method for a fix that only needs each value read trimmed and appended escaped. Keeping each block in place makes it clearer that the parameter names and their order stay exactly as they are. The summary comment on the method has to change too. It currently says only that empty fields are left out, and it should also say that values are trimmed and escaped and that blank fields count as empty.

Trimming the event type is harmless. The listed types will not have surrounding spaces, and typed ones should not carry them to the server. I leave request handling, the WebException catch and the display in urlResponse alone. Once values are escaped, the string passed to HttpWebRequest.Create no longer depends on what the user types beyond well-formed percent escapes.

A test should pin down three things, using whatever hook the existing form tests use to observe the outgoing request, probably a listener on the local port. First, a custom field of "A&B" and a ticket ID containing '#' both arrive intact, and the fields after the ticket ID are still present. Second, an ANI of "+49 30 1234" arrives unchanged. Third, an ANI box holding only spaces results in ANI=5104445555, and a whitespace-only DNIS is omitted from the query.

@@ -63,90 +63,91 @@
 
         /// <summary>
         /// Builds the query from the form fields, sends it as a GET to the local server and shows
-        /// the status or error text in urlResponse. Empty fields are left out of the query, but ANI
-        /// is always sent.
+        /// the status or error text in urlResponse. Field values are trimmed and escaped, so spaces,
+        /// '&', '+', '#' and similar characters reach the server as typed. Empty or blank fields are
+        /// left out of the query, but ANI is always sent.
         /// </summary>
         private void simulateURLCall()
         {
             string url;
-            string ani = this.ANI.Text;
+            string ani = this.ANI.Text.Trim();
             if (ani != "")
             {
-                url = "ANI=" + ani;
+                url = "ANI=" + Uri.EscapeDataString(ani);
             }
             else
             {
-                // Same number as the ANI box's designer default, so a cleared box still sends an
-                // ANI.
+                // Same number as the ANI box's designer default, so a cleared or blank box still
+                // sends an ANI.
                 url = "ANI=5104445555";
             }
 
-            string dnis = this.DNIS.Text;
+            string dnis = this.DNIS.Text.Trim();
             if (dnis != "")
             {
-                url = url + "&DNIS=" + dnis;
+                url = url + "&DNIS=" + Uri.EscapeDataString(dnis);
             }
 
-            string bp = this.BP.Text;
+            string bp = this.BP.Text.Trim();
             if (bp != "")
             {
-                url = url + "&BP=" + bp;
+                url = url + "&BP=" + Uri.EscapeDataString(bp);
             }            
 
-            string ticketID = this.ticketID.Text;
+            string ticketID = this.ticketID.Text.Trim();
             if (ticketID != "")
             {
-                url = url + "&TicketID=" + ticketID;
+                url = url + "&TicketID=" + Uri.EscapeDataString(ticketID);
             }
 
 
-            string serialNo = this.SerialNo.Text;
+            string serialNo = this.SerialNo.Text.Trim();
             if (serialNo != "")
             {
-                url = url + "&SerialNo=" + serialNo;
+                url = url + "&SerialNo=" + Uri.EscapeDataString(serialNo);
             }
 
-            string extID = this.externalID.Text;
+            string extID = this.externalID.Text.Trim();
             if (extID != "")
             {
-                url = url + "&ExternalReferenceID=" + extID;
+                url = url + "&ExternalReferenceID=" + Uri.EscapeDataString(extID);
             }
 
-            string custom1 = this.custom1.Text;
+            string custom1 = this.custom1.Text.Trim();
             if (custom1 != "")
             {
-                url = url + "&Custom_1=" + custom1;
+                url = url + "&Custom_1=" + Uri.EscapeDataString(custom1);
             }
 
-            string custom2 = this.Custom2.Text;
+            string custom2 = this.Custom2.Text.Trim();
             if (custom2 != "")
             {
-                url = url + "&Custom_2=" + custom2;
+                url = url + "&Custom_2=" + Uri.EscapeDataString(custom2);
             }
 
-            string custom3 = this.Custom3.Text;
+            string custom3 = this.Custom3.Text.Trim();
             if (custom3 != "")
             {
-                url = url + "&Custom_3=" + custom3;
+                url = url + "&Custom_3=" + Uri.EscapeDataString(custom3);
             }
 
-            string custom4 = this.Custom4.Text;
+            string custom4 = this.Custom4.Text.Trim();
             if (custom4 != "")
             {
-                url = url + "&Custom_4=" + custom4;
+                url = url + "&Custom_4=" + Uri.EscapeDataString(custom4);
             }
 
-            string originalRefID = this.originalReferenceID.Text;
+            string originalRefID = this.originalReferenceID.Text.Trim();
             if (originalRefID != "")
             {
-                url = url + "&ExternalOriginalReferenceID=" + originalRefID;
+                url = url + "&ExternalOriginalReferenceID=" + Uri.EscapeDataString(originalRefID);
             }
             // The combo box is editable, so any typed text is sent, not only the four listed event
             // types.
-            string eventType = this.eventType.Text;
+            string eventType = this.eventType.Text.Trim();
             if (eventType != "")
             {
-                url = url + "&EventType=" + eventType;
+                url = url + "&EventType=" + Uri.EscapeDataString(eventType);
             }
             url = "http://localhost:36729/?CID=BCM1234&" + url;
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
